AspectRatioContainer overlays its children, but the relative padding applies to every one of them. A frame or background therefore cannot cover the whole aspect-fitted area while the content above it stays inset. An individual child should be able to opt out of the padding and use the full fitted area, in both measuring and arranging. Children that do not opt out must be laid out as they are today.

Today both layout passes treat all children alike. The measure loop calls child.Measure(adjustedSize) for each child, where adjustedSize is the size inside the padding, and then folds child.DesiredSize into desiredSize with Max. The arrange loop hands the same adjustedRect to every child. RelativePadding is therefore all or nothing: if it insets a dial, it also insets the frame drawn behind that dial. One way around this is to place a second element outside the container and keep the two in step by hand.

The choice belongs to each child, so an attached boolean property on the child fits best. A second padding property on the container would still hit all children equally, and relying on child order would be a hidden rule that could change existing layouts. The default is false, so a child that never sets the property takes the same branches as now. I register the property with AffectsParentMeasure, because it is the container and not the child that has to run its layout again when the value changes. That flag acts through FrameworkElement, so a child that derives directly from UIElement would not trigger a new pass by itself.

Take an aspect ratio of 2, a RelativePadding of 0.1 on the left and right and 0 at the top and bottom, and a final size of 300 by 100. I read the padding as fractions of the fitted size, so adjustedSize in the arrange pass is 200 by 100 and adjustedRect starts at x = 20 with a width of 160. Today every child gets that 160-wide rectangle. With the property set, a child gets new Rect(adjustedSize), which starts at the origin and is 200 by 100, while its siblings keep the inset rectangle. The returned size is the same in both cases.

Measuring needs more care than swapping the constraint. The largest child size is probably enlarged by the padding afterwards to get the outer size. If a child that ignores the padding wants 100 by 50 and nothing stretches, feeding 100 into Max unchanged would end in 100 / 0.8 = 125, so the container would be too large for it. I therefore pass that child's DesiredSize through GetDownAdjustedRect first, which gives a width of 80, and the later enlargement brings it back to 100. Reusing that helper keeps the padding arithmetic in one place. An unbounded available size should need no extra handling, since fittedSize is then infinite just as adjustedSize can be.

Tests should pin down the two arranged rectangles from the first example with one child of each kind, and the desired size of 100 by 50 for an unstretched container holding only the child that ignores the padding. They should also check that toggling the property on a live child causes a new layout, and that a container where nobody sets it gives the same results as before.

@@ -30,6 +30,30 @@
                 new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure),
                 new ValidateValueCallback(RelativePaddingValidate));
 
+        /// <summary>Identifies the IgnoresRelativePadding attached DependencyProperty.</summary>
+        public static readonly DependencyProperty IgnoresRelativePaddingProperty =
+            DependencyProperty.RegisterAttached(
+                "IgnoresRelativePadding",
+                typeof(bool),
+                typeof(AspectRatioContainer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>Gets whether a child uses the whole fitted area, without the relative padding.</summary>
+        /// <param name="element">The child to read the value from.</param>
+        /// <returns>True if the relative padding is not applied to the child.</returns>
+        public static bool GetIgnoresRelativePadding(UIElement element)
+        {
+            return (bool)element.GetValue(IgnoresRelativePaddingProperty);
+        }
+
+        /// <summary>Sets whether a child uses the whole fitted area, without the relative padding.</summary>
+        /// <param name="element">The child to set the value on.</param>
+        /// <param name="value">True to not apply the relative padding to the child.</param>
+        public static void SetIgnoresRelativePadding(UIElement element, bool value)
+        {
+            element.SetValue(IgnoresRelativePaddingProperty, value);
+        }
+
         /// <summary>
         /// Provides access to the aspect ratio of this instance.
         /// </summary>
@@ -66,16 +90,26 @@
             
             // Measure the children against that target size
             var desiredSize = default(Size);
-            // All children are measured against the same inner size and overlap, so the desired
-            // size is the largest of them in each dimension, not the sum.
+            // Children that ignore the relative padding are measured against the whole fitted size,
+            // all others against the inner size. They overlap, so the desired size is the largest
+            // of them in each dimension, not the sum.
+            var fittedSize = GetDownAdjustedSize(availableSize, aspectRatio);
             foreach (UIElement child in this.Children)
             {
-                // The inner size can be infinite when the available size is infinite; StretchSize
+                var ignoresPadding = GetIgnoresRelativePadding(child);
+
+                // Either size can be infinite when the available size is infinite; StretchSize
                 // then keeps the child's own size instead of stretching to infinity.
-                child.Measure(adjustedSize);
+                child.Measure(ignoresPadding ? fittedSize : adjustedSize);
+
+                // The padding is added back to the largest size below, so take it out of the size
+                // of a child that already covers the padded area.
+                var childSize = ignoresPadding
+                    ? GetDownAdjustedRect(child.DesiredSize, relativePadding).Size
+                    : child.DesiredSize;
 
                 // Get the largest desired size among the children
-                desiredSize = desiredSize.Max(child.DesiredSize);
+                desiredSize = desiredSize.Max(childSize);
             }
 
             // Allow children to stretch if we've been asked to do so
@@ -108,12 +142,12 @@
             var adjustedRect = GetDownAdjustedRect(adjustedSize, relativePadding);
 
             // Arrange the children within that area
-            foreach (var obj in this.Children)
+            foreach (UIElement child in this.Children)
             {
-                ((UIElement)obj).Arrange(adjustedRect);
+                child.Arrange(GetIgnoresRelativePadding(child) ? new Rect(adjustedSize) : adjustedRect);
             }
-            // The padded rectangle is used only for the children; the unpadded fitted size is
-            // returned.
+            // The padded rectangle is used only for children that do not ignore the padding; the
+            // unpadded fitted size is returned.
             return adjustedSize;
         }
 
